The agreement list for a customer location shows only agreements flagged active and silently drops the rest. A technician who needs the terms, notes or last service date of a lapsed agreement cannot reach it here, and a location with only lapsed agreements looks as if it never had any.

Let the screen offer a choice to include inactive agreements, off by default, and expose how many loaded agreements are inactive. With the choice on, active agreements come first. Switching must not need another load. The choice need not survive a restore of the screen.

When the load finishes, StartCommand copies the result of AgreementController.List into AgreementCollection through a Where on Active. That one expression is the whole cause of the gap. Agreements that fail the test are thrown away on the spot, so nothing in the view model can later say that they existed, let alone show them. The header comment describes the same thing: a list of active service agreements and no more.

The controller call gets only the customer and location numbers, and the Active test is applied afterwards to what comes back. So the service probably returns inactive agreements as well, otherwise the test would have no purpose. That still has to be checked against the real service, because the new choice is only as useful as the data that arrives. If the service already leaves them out, the count is simply zero and the list stays as it is today.

The smallest idea is to drop the Where and show everything. I reject that, because a technician on site usually wants the agreement in force, and mixing lapsed ones in by default invites picking the wrong one. Another way is to start a new load each time the choice changes. That costs a network round trip for data that has just been received, and it can fail on a weak connection at the very moment someone flips a switch. Keeping the full result and deriving the displayed list from it avoids both.

So I hold the loaded agreements in _loadedAgreements and let ApplyAgreementFilter be the only place that decides which of them are displayed. StartCommand calls it after a load, and the ShowInactive setter calls it after a change of mind. Both paths follow one rule, so a reload while the choice is on keeps the inactive agreements in view. The result still goes out through the AgreementCollection setter, which raises the property change that a bound list relies on.

Take a location whose service result is A1 active, A2 inactive, A3 active. Today AgreementCollection becomes A1, A3, and A2 is gone. With ShowInactive false the new code gives A1, A3 in the same order, and InactiveAgreementCount is 1. Setting ShowInactive to true gives A1, A3, A2. Setting it back gives A1, A3 again, with no call to the controller in between.

The more telling case is a location with a single lapsed agreement, B1. Today the list is empty, exactly as for a location with no agreements at all. With the new code the list is still empty by default, but InactiveAgreementCount is 1, so the screen can say that something is being held back. Turning the choice on then shows B1. That is why I expose the count and not only the switch: without it a technician has no reason to try the switch.

For the order I use OrderByDescending on Active, which puts true before false. LINQ's ordering is stable, so within each group the agreements stay in the order the service sent them. A plain unsorted list would also work, but then a lapsed agreement could sit above the current one, which is the mix-up the default is meant to prevent. The default path uses Where alone and so keeps its present order.

A few edge cases need care. A null result returns before either the stored agreements or the displayed list is touched, so the two stay in step and the previous list remains. If the choice changes while a load is running, the setter works on the old agreements and the finished load then applies the current choice. Before any load the stored list is empty, so the setter yields an empty list and not an error. Setting the value it already has does nothing, which keeps a binding's first write from rebuilding the list. AgreementCollection has a public setter, so a list assigned from outside would be replaced on the next change of ShowInactive; a load already replaces it today.

I leave the saved state alone. Storing the choice would add a key that bundles written earlier do not have, and how a missing key is read back would have to be checked first. Falling back to active only after a restore is a safe outcome, and the comment on ShowInactive says so. The view itself needs a switch bound to ShowInactive and, if wanted, a label bound to InactiveAgreementCount; until then the default keeps the screen as it is.

Tests should pin down the default first: a mixed result shows only active agreements in service order. Next come the A1, A2, A3 case with the choice on and off again, checking that the controller is asked only once, and the B1 case with its count of 1. A last one should reload with the choice on and expect the inactive agreements to remain, with change notifications raised for AgreementCollection and InactiveAgreementCount.

@@ -1,7 +1,8 @@
 /*
- * Lists a customer location's active service agreements and opens the details of the one that is
- * picked. Init or ReloadFromBundle supplies the customer and location numbers, and StartCommand
- * loads the list from AgreementController. Choosing an item goes through SelectedAgreement to
+ * Lists a customer location's service agreements and opens the details of the one that is picked.
+ * Only active agreements are listed unless ShowInactive is set. Init or ReloadFromBundle supplies
+ * the customer and location numbers, and StartCommand loads the agreements from
+ * AgreementController. Choosing an item goes through SelectedAgreement to
  * ShowAgreementDetailsCommand, which loads the full agreement, converts its dates to text and
  * navigates to AgreementDetailsView with the result.
  */
@@ -25,6 +26,9 @@
 		List<AgreementModel> _agreementCollection = new List<AgreementModel>();
 		string _custNo;
 		string _locNo;
+		// Everything the last load returned, active or not; AgreementCollection is derived from it.
+		List<AgreementModel> _loadedAgreements = new List<AgreementModel>();
+		bool _showInactive;
 
 		public void Init(string custNo, string locNo)
 		{
@@ -63,8 +67,11 @@
 									// A null result leaves the previous list in place, and the
 									// finally block still clears IsBusy on this early return.
 									if (collection == null)  return;
-									// Only agreements flagged Active are shown.
-									AgreementCollection = new List<AgreementModel>(collection.Where(x => x.Active));
+									// Keep the inactive agreements too, so that ShowInactive can bring
+									// them in without another load.
+									_loadedAgreements = new List<AgreementModel>(collection);
+									ApplyAgreementFilter();
+									RaisePropertyChanged(nameof(InactiveAgreementCount));
 								}
 								catch (Exception e)
 								{
@@ -87,6 +94,33 @@
 				_agreementCollection = value;
 				RaisePropertyChanged(nameof(AgreementCollection));
 			}
+		}
+
+		/// <summary>
+		/// When true, agreements that are not flagged Active are listed after the active ones.
+		/// The choice is not saved with the screen state, so a restored screen starts with active
+		/// agreements only.
+		/// </summary>
+		public bool ShowInactive
+		{
+			get => _showInactive;
+
+			set
+			{
+				if (_showInactive == value) return;
+				_showInactive = value;
+				RaisePropertyChanged(nameof(ShowInactive));
+				ApplyAgreementFilter();
+			}
+		}
+
+		/// <summary>
+		/// How many of the loaded agreements are inactive, whether or not they are listed now. It lets
+		/// the view tell a location without agreements from one whose agreements have all lapsed.
+		/// </summary>
+		public int InactiveAgreementCount
+		{
+			get { return _loadedAgreements.Count(x => !x.Active); }
 		}
 
 		/// <summary>
@@ -114,6 +148,18 @@
 							await DoShowAgreementDetailsCommand(agreementModel);
 						});
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds AgreementCollection from the loaded agreements according to ShowInactive.
+		/// </summary>
+		private void ApplyAgreementFilter()
+		{
+			// The sort is stable, so each group keeps the order in which the service returned it.
+			IEnumerable<AgreementModel> shown = _showInactive
+				? _loadedAgreements.OrderByDescending(x => x.Active)
+				: _loadedAgreements.Where(x => x.Active);
+			AgreementCollection = new List<AgreementModel>(shown);
 		}
 
 		private async Task DoShowAgreementDetailsCommand(AgreementModel selectedAgreement)
